The watch on power meters that are known to hang only covers the start of a selection. Once a single measurement has arrived, a meter that goes silent later is never noticed, and the last reading stays up as if it were live. Watching should continue until the meter is disconnected or replaced, with at most five reconnects in a row without data. Silence under external trigger or in energy mode is normal once the meter has responded. A reconnect should return to the channel in use, though auto range is acceptable. Disconnecting must end the watch, and a failed reconnect must not bring down the application.

The watch thread started by Verify loops while _dataReceived is false and the end time has not passed. The first call to DataReceived sets the flag, the loop ends and so does the thread. Nothing starts another one until the next selection, and even then the flag is still set if the target is the same, so that thread leaves at once. The check therefore answers whether the meter ever spoke, not whether it is still speaking.

For a meter that hangs in the middle of a session, that is the wrong question. Take one selected at time zero whose first measurement comes after 0.3 seconds and whose last comes at 60 seconds. Today the thread wakes at about 0.5 seconds, sees the flag and finishes, and the silence after 60 seconds has no observer. With the new lines each measurement restarts a stopwatch, and the watch finds ten seconds of silence at the first poll after 70 seconds, so by about 70.5 seconds the reconnect begins.

The second weakness is at the other end of the watch. Only the flag or a changed target keeps the thread from reconnecting, and Disconnect touches neither. If a meter never answers and the user disconnects after 3 seconds, the thread still reaches its ten-second limit, finds no data and calls ResetAPI, which selects the meter again if its target still equals _pmInfo. A device the user has just closed would then probably be reopened. A watch that runs for the whole session makes that case far more common, so it has to be settled in the same change.

I give each watch a number. Verify increments the counter and hands the new value to its thread, Abort only increments it, and a thread whose number is out of date leaves at its next poll. This also stops two quick selections from leaving two threads on the same meter. I considered joining the old thread instead, but a reconnect runs on the watch thread itself and calls Verify again through the selection, so a join there would wait on itself.

For the same reason the reconnect must not go through the public Disconnect. If it did, it would end its own watch, and a failed attempt would leave nobody to try again. I split the closing work into CloseMeter, which leaves the watch alone, while Disconnect aborts the watch and then closes. After an attempt the number tells the thread what happened: if it changed, either a new watch has taken over or somebody disconnected; if not, the attempt failed and the same thread carries on.

Failure needs care of its own. ResetAPI is called on the watch thread with no handler around it, and an exception that escapes a thread ends the process. Opening a hung device is exactly the call that may throw. I catch around the attempt, treat it as used, and grant a fresh ten seconds before the next one. Callers of a normal selection still get their exceptions, because the catch sits only on the watch thread.

The retry count also needs a new meaning. At present Verify decrements it, the first time at selection, and refuses once it is zero, so a target gets five watch periods with a reset after each silent one. I move the decrement to the reset itself, which keeps five resets as the ceiling, and let any measurement restore the count. Five then means five in a row without data. When they are used up the thread keeps polling without resetting, so a meter that recovers later is protected again.

Not every silence is a fault. Under an external trigger, or in energy mode, measurements come only when something happens, and ten quiet seconds can be perfectly normal. SilenceIsExpected covers both, but it is consulted only once the target has responded. Before that the rule stays as strict as today, so a meter that never answers is still reset. The price is that a meter that hangs while idle under a trigger is not recovered, which I accept over resetting a healthy one.

The Channel setter already reads the measurement mode, so remembering it there is the obvious shortcut. I prefer to ask the API when the silence is found, because the mode can probably be changed elsewhere without passing through that setter. The query happens only after ten silent seconds, so it costs nothing in normal streaming. If it throws, I read that as a sign of a hung device and let the reset go ahead.

The three setters that affect the stream must give it a full period. Without that, switching the trigger off could leave a second or less of an old period, and a healthy meter would be reset before its first reading. Channel and WaveLength get the same call after they restart the stream. If a channel change fails inside the API, no new period is granted, so a watched meter left without a stream is treated as silent, which is what it is.

A reconnect in mid-session also raises the matter of the channel. Selecting a meter puts it on its first listed channel, which is harmless at startup but surprising an hour later. ResetAPI now remembers the channel and goes back to it afterwards. It does so only if the meter lists that channel; otherwise a stored number the meter lacks would produce silence, a reset and the same number again, until the five retries are used up. Range is left as selection sets it, because a hung meter is a poor source for its own previous range.

Selecting a model that is not watched has to end a watch left from an earlier one. The comparison with _pmInfo would already stop it from resetting the wrong meter, but its thread would poll for the rest of the session. The stopwatch is preferable to the wall clock used now, since a clock adjustment during a long session should neither trigger nor delay a reset. The watch number and the stopwatch are guarded by a lock that is never held during a call into the API.

One gap stays open. If the user disconnects while a reconnect is already under way, the selection in progress still completes and starts a new watch. Closing that would mean serialising selection and disconnection across threads, a wider change with its own risk of blocking the caller. The window is the length of one reconnect, and it exists today as well. It also remains to be checked that IPMInfo compares by value, since the retry limit across resets depends on that comparison, as it does already.

Tests with a fake API should pin down the timing and the limits. One measurement followed by silence must lead to a reset after ten seconds, while the same silence with the trigger on or in energy mode must not. A meter that stays silent must be reset five times and no more, and a measurement in between must restore all five. Disconnect during the first period must be followed by no reopening, a throwing open must leave the process alive and count as one attempt, and a reset on the second listed channel must end on that channel.

@@ -4,10 +4,11 @@
  * that measurements and unplug notices reach this object. It then sets every channel to auto range
  * and starts streaming. Each measurement is rescaled into an engineering prefix before it is
  * stored in _reading. The Channel, Trigger and WaveLength setters stop and restart the stream
- * through the same API, and a nested Monitor thread resets and reselects a Juno meter when no data
- * arrives.
+ * through the same API. For models that are known to hang, a nested Monitor thread watches the
+ * stream for as long as the meter is selected, and resets and reselects it when data stops.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.PowerMeter;
@@ -32,7 +33,8 @@
         /// </summary>
         private IPowerMeter _currentPowerMeter;
         /// <summary>
-        /// Created only for Juno models and reused on later selections.
+        /// Created at the first selection of a model that needs watching and reused on later
+        /// selections. Its watch ends with Disconnect or when an unwatched model is selected.
         /// </summary>
         private Monitor _monitor;
         /// <summary>
@@ -136,6 +138,18 @@
 
         public void Disconnect()
         {
+            // The watch ends first, so the silence that follows is not taken for a hung meter and
+            // the device is not reopened behind the caller's back.
+            _monitor?.Abort();
+            CloseMeter();
+        }
+
+        /// <summary>
+        /// Closes the device but leaves the watch alone, so that a reconnect which fails can be
+        /// tried again by the same watch.
+        /// </summary>
+        private void CloseMeter()
+        {
             // The callbacks are removed even when the device is already closed, so no measurement
             // or unplug event arrives after Disconnect.
             var api = API;
@@ -262,9 +276,14 @@
                         {
                             _monitor.Target = _pmInfo;
                         }
-                        // A false result, once the retries are used up, is ignored, and the meter
-                        // stays selected without a watcher.
+                        // The watch replaces any earlier one and lasts until the meter is
+                        // disconnected or another one is selected.
                         _monitor.Verify();
+                    }
+                    else
+                    {
+                        // A watch left over from an earlier selection has nothing to do here.
+                        _monitor?.Abort();
                     }
 
                     // Only the first matching meter is selected.
@@ -325,6 +344,7 @@
                     }
 
                     op.StartStream(value);
+                    _monitor?.RestartPeriod();
 
                     // Fire the event
                     _powerMeterChannelChangeCallbacks.CallAll(callback => callback.PowerMeterChannelChanged(this));
@@ -339,6 +359,8 @@
                 // The external trigger is set on the current channel, as 1 for on and 0 for off.
                 API.SetExtTrigOnOff(_channel, (short)(value ? 1 : 0));
                 _trigger = value;
+                // After the trigger is switched off, the meter gets a full period to start sending.
+                _monitor?.RestartPeriod();
                 _powerMeterTriggerChangeCallbacks.CallAll(callback => callback.PowerMeterTriggerChanged(this));
             }
         }
@@ -435,6 +457,7 @@
                             op.StopAllStreams();
                             op.SetWavelength(Channel, index);
                             op.StartStream(Channel);
+                            _monitor?.RestartPeriod();
                             _powerMeterWaveLengthChangeCallbacks.CallAll(callback => callback.PowerMeterWavelengthChanged(this));
                         }
                         return;
@@ -495,20 +518,31 @@
         class Monitor
         {
             /// <summary>
-            /// TIMEOUT and DT are in milliseconds: the watcher polls every 500 ms for up to 10 s,
-            /// about 20 checks.
+            /// TIMEOUT and DT are in milliseconds: the watcher polls every 500 ms and acts once
+            /// 10 s have passed without data.
             /// </summary>
             private const int TIMEOUT = 10000;
             private const int DT = 500;
             private const int RETRIES = 5;
             /// <summary>
-            /// Counts down once per Verify call, including the first one at selection, so at most
-            /// five watch periods are started for one target.
+            /// Counts down once per reset and is restored by any data, so at most five resets
+            /// follow each other without a sign of life.
             /// </summary>
             private int _retriesLeft = RETRIES;
             private IPMInfo _target;
             private readonly ComLMSelectConnect _parent;
-            private Thread _monitorThread;
+            /// <summary>
+            /// Guards the watch state. It is never held during a call into the API.
+            /// </summary>
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Time since the last data, or since the stream was last given a fresh period.
+            /// </summary>
+            private readonly Stopwatch _silence = new Stopwatch();
+            /// <summary>
+            /// Number of the current watch. A thread that carries an older number ends itself.
+            /// </summary>
+            private int _watch;
             private bool _dataReceived;
 
             public IPMInfo Target
@@ -538,53 +572,125 @@
                 Target = target;
             }
 
-            public bool Verify()
-            {
-                if (_retriesLeft == 0)
-                {
-                    return false;
-                }
-
-                _retriesLeft--;
-
-                _monitorThread = new Thread(() =>
-                {
-                    // As a background thread, a pending watch does not keep the process alive at
-                    // shutdown.
-                    Thread.CurrentThread.IsBackground = true;
-                    var endTime = DateTime.Now.AddMilliseconds(TIMEOUT);
-                    while (!_dataReceived && DateTime.Now < endTime)
-                    {
-                        Thread.Sleep(DT);
-                    }
-
-                    // A reselect for the same target does not clear _dataReceived. A meter that
-                    // stayed silent therefore stays flagged, and the next Verify watches it again
-                    // with one fewer retry.
-                    if (!_dataReceived)
-                    {
-                        // Target is read again at this point, so a target cleared or changed
-                        // during the wait is what ResetAPI receives.
+            /// <summary>
+            /// Starts a new watch on the target. A watch that is still running is replaced.
+            /// </summary>
+            public void Verify()
+            {
+                int watch;
+                lock (_sync)
+                {
+                    watch = ++_watch;
+                    _silence.Restart();
+                }
+
+                // As a background thread, a running watch does not keep the process alive at
+                // shutdown.
+                var thread = new Thread(() => Watch(watch))
+                { Name = "ComLMSelectConnect Monitor", IsBackground = true };
+                thread.Start();
+            }
+
+            private void Watch(int watch)
+            {
+                while (true)
+                {
+                    Thread.Sleep(DT);
+
+                    bool responded;
+                    lock (_sync)
+                    {
+                        if (watch != _watch) return;
+                        if (_silence.ElapsedMilliseconds < TIMEOUT) continue;
+                        responded = _dataReceived;
+                    }
+
+                    // A meter that has never answered gets no benefit of the doubt.
+                    bool expected = responded && _parent.SilenceIsExpected();
+
+                    lock (_sync)
+                    {
+                        // Data or a disconnect may have come in while the API was asked.
+                        if (watch != _watch) return;
+                        if (_silence.ElapsedMilliseconds < TIMEOUT) continue;
+                        _silence.Restart();
+                        // Without retries the watch goes on, because new data restores them.
+                        if (expected || _retriesLeft == 0) continue;
+                        _retriesLeft--;
+                    }
+
+                    try
+                    {
                         _parent.ResetAPI(Target);
-                        return;
-                    }
-                })
-                { Name = "ComLMSelectConnect Monitor" };
-
-                _monitorThread.Start();
-                return true;
-            }
-
-            private void Abort()
-            {
-                _target = null;
-                _dataReceived = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed attempt counts as used. An exception that left this thread
+                        // would end the process.
+                    }
+                    // After a successful reselect a newer watch has taken over and this one ends
+                    // at its next poll. Otherwise the next attempt comes after a full period.
+                    RestartPeriod();
+                }
+            }
+
+            public void Abort()
+            {
+                lock (_sync)
+                {
+                    _watch++;
+                }
+            }
+
+            /// <summary>
+            /// Gives the stream a full period to deliver data, for use after it was restarted.
+            /// </summary>
+            public void RestartPeriod()
+            {
+                lock (_sync)
+                {
+                    _silence.Restart();
+                }
             }
 
             public void DataReceived()
             {
-                _dataReceived = true;
-            }
+                lock (_sync)
+                {
+                    _dataReceived = true;
+                    _retriesLeft = RETRIES;
+                    _silence.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Under an external trigger and in energy mode data arrives only when something happens,
+        /// so a quiet stream is no sign of a hung meter.
+        /// </summary>
+        private bool SilenceIsExpected()
+        {
+            if (_trigger) return true;
+            try
+            {
+                PMMeasurementMode measureMode;
+                API.GetCurrentMeasurementMode(_channel, out measureMode);
+                return measureMode == PMMeasurementMode.PM_MODE_ENERGY;
+            }
+            catch (Exception)
+            {
+                // A meter that cannot even report its mode is treated as hung.
+                return false;
+            }
+        }
+
+        private bool HasChannel(short channel)
+        {
+            foreach (var info in _pmInfo.ChannelInfo)
+            {
+                if (int.Parse(info.IDString.Substring(2, 1)) - 1 == channel) return true;
+            }
+            return false;
         }
 
         private void ResetAPI(IPMInfo target)
@@ -593,11 +699,18 @@
             // watcher for a meter that was replaced does nothing.
             if (target != null && target.Equals(_pmInfo))
             {
-                Disconnect();
+                short channel = _channel;
+                CloseMeter();
                 API.ResetAPI();
                 // Reselecting enumerates, reopens and re-registers the meter, and then calls
-                // Verify again, which uses up another retry.
+                // Verify again, which replaces the watch that asked for this reset.
                 SelectPowerMeter(_pmInfo);
+                // Selecting moves to the first listed channel. The one in use before is restored
+                // only if the meter has it, since any other would just fall silent again.
+                if (channel != _channel && HasChannel(channel))
+                {
+                    Channel = channel;
+                }
             }
         }
 
